A car body often carries its paint on more than one material slot of the same renderer, for example the body, the mirrors and a spoiler. The painter recolours only the single slot given by its material index. Today the only way to cover the other slots is to add one painter per slot, and each of those painters calls the renderer's materials again. I want one painter to paint any number of additional slots per renderer, in the same way as the main slot. Existing painters, which set only the material index, must behave exactly as they do now.

The painter has two entry points. The ColorState overload colours the source material, or a clone of it when useClone is set. It then copies that material's properties into slot materialIndex of every renderer's instanced materials array. The Color overload picks, for each renderer, either the instanced or the shared material in slot materialIndex, recolours it, and copies it into the instanced slot. Both overloads touch exactly one index. The class summary says so too: one material slot on each renderer.

That limit is the gap. A renderer whose paint sits on slots 0 and 2 gets only slot 0 recoloured. The workaround is a second CarPainter component on the same object with materialIndex 2. That doubles the work, and each component has to be kept in sync with the other by hand. Wheel painters are added with AddComponent and only the defaults, so whatever I add has to default to today's behaviour.

I will add a public int array, extraMaterialIndices, defaulting to an empty array, next to materialIndex. A small protected helper builds the list of slots to paint. It starts with materialIndex and then appends each distinct entry of the array that is not already in the list. Both SetColor overloads loop over that list inside their existing per-renderer loop. With the empty default the list is just materialIndex, so the result is the same as now. System.Collections.Generic is already imported, so the helper can return a List<int> with no new import.

I considered replacing materialIndex with an array outright. That would break anything that sets materialIndex today, and serialized scenes probably hold values for it. Keeping materialIndex as the primary slot and adding extras beside it is compatible. I also considered letting the painter paint every slot whose material uses one of the shaders known to SetMaterialColor. But a renderer can have slots with those shaders that are not paint, and the choice of slots belongs to whoever sets up the car.

The ColorState overload is simple. The clone is created once, coloured once, copied into each listed slot of each renderer, and then destroyed as before. The Color overload needs more care about ordering. The current code reads r.sharedMaterials[materialIndex] before it calls r.materials when useClone is off. That order matters: once materials has instantiated the slots, sharedMaterials returns those instances and not the asset. Reading it afterwards would quietly stop recolouring the shared asset, and the comment there says the shared asset is meant to be recoloured. So I take the source array first, using r.materials when useClone is set and r.sharedMaterials otherwise, and only then fetch the instanced array. Each listed slot is recoloured in the source array and copied into the instanced array. I will rewrite the comment to explain that ordering. The comment in the ColorState overload says materialIndex must be valid for every renderer. It becomes "every painted slot".

The slots need deduplicating. In the Color overload a repeated index would recolour and copy the same material twice. That is harmless but wasteful, and deduplicating also lets an array that happens to contain materialIndex work as the user expects. The helper also treats a null array as empty. A script could assign null, and this overload should not then throw where the default would not.

Here are two examples. Take a renderer with three slots, materialIndex 0 and extraMaterialIndices {2}. Today SetColor(Color.red) recolours only slot 0; with the change it recolours slot 0 and then slot 2, and slot 1 is untouched. With extraMaterialIndices {0, 2, 2} the slot list is [0, 2], so each slot is painted once. With the default empty array the list is [0] and the behaviour is unchanged. An index of 5 on that three-slot renderer throws an IndexOutOfRangeException. That is the same thing a bad materialIndex does today, and I keep it rather than hide misconfiguration.

The class summary changes to say "one or more material slots", and the new field gets a short comment on its purpose and how duplicates are handled. Nothing else changes. The shader switch in SetMaterialColor, the clone lifetime and the public signatures stay as they are, and the wheel painters created through AddComponent keep getting only slot 0 painted.

A test should set up a renderer with three materials, set extraMaterialIndices to {2}, and check that slots 0 and 2 carry the new colour while slot 1 keeps its old one. It should do this for both overloads and for both values of useClone. A second case should pass duplicates, including materialIndex itself, and assert that nothing throws and the result matches the deduplicated list. A third should leave the array at its default and confirm that only materialIndex changes, which pins down backward compatibility.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies a paint colour to one material slot on each renderer in renderers.
+/// Applies a paint colour to one or more material slots on each renderer in renderers.
 /// </summary>
 public class CarPainter : MonoBehaviour {
 
@@ -12,6 +12,9 @@
 
     public bool useClone = false;
     public int materialIndex = 0;
+    // Further slots painted the same way as materialIndex, e.g. mirrors or a spoiler that use
+    // their own copy of the paint material. Duplicates and materialIndex itself are ignored.
+    public int[] extraMaterialIndices = new int[0];
 
     [Space]
     public Renderer[] renderers = new Renderer[0];
@@ -28,11 +31,13 @@
         Material m = useClone ? Instantiate(c.material) : c.material;
         SetMaterialColor(m, c.color);
 
+        List<int> slots = GetPaintedSlots();
         foreach (var r in renderers) {
-            // Renderer.materials returns per-renderer instances; materialIndex must be valid for
-            // every renderer.
+            // Renderer.materials returns per-renderer instances; every painted slot must be valid
+            // for every renderer.
             Material[] mats = r.materials;
-            mats[materialIndex].CopyPropertiesFromMaterial(m);
+            foreach (int slot in slots)
+                mats[slot].CopyPropertiesFromMaterial(m);
         }
 
         // The copy has given its properties to the renderers' own materials.
@@ -41,14 +46,17 @@
     }
 
     public virtual void SetColor(Color color) {
+        List<int> slots = GetPaintedSlots();
         foreach (var r in renderers) {
-            // Without useClone the shared material of the slot is recoloured, which affects every
-            // object using it.
-            Material m = useClone ? r.materials[materialIndex] : r.sharedMaterials[materialIndex];
-            SetMaterialColor(m, color);
+            // Without useClone the shared material of each slot is recoloured, which affects every
+            // object using it. The sources are read before materials instantiates the slots.
+            Material[] sources = useClone ? r.materials : r.sharedMaterials;
 
             Material[] mats = r.materials;
-            mats[materialIndex].CopyPropertiesFromMaterial(m);
+            foreach (int slot in slots) {
+                SetMaterialColor(sources[slot], color);
+                mats[slot].CopyPropertiesFromMaterial(sources[slot]);
+            }
         }
     }
 
@@ -75,5 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// The material slots painted on each renderer: materialIndex first, then every distinct
+    /// entry of extraMaterialIndices.
+    /// </summary>
+    protected List<int> GetPaintedSlots() {
+        List<int> slots = new List<int> { materialIndex };
+        if (extraMaterialIndices != null) {
+            foreach (int i in extraMaterialIndices) {
+                if (!slots.Contains(i))
+                    slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
     #endregion
 }
